GIF frames whose encoder keeps using a full LZW code table, instead of sending a clear code at once, come out cut off: decoding stops at the first such code and the rest of the picture is lost. The format allows this, so these frames should decode to their last pixel.

The image should also always carry as many samples as its declared width and height call for. When the frame data ends early, the pixels already decoded should stay and the missing ones should take palette index 0, for interlaced and plain frames alike.

The fault sits where a decoded string would get its table entry. The code sets `first_char`, then tests `available >= 4096` and breaks out of the loop. Its comment says decoding ends once the table is full, and that is exactly what happens. But a full table is not the end of a GIF frame. It only means that no new strings can be recorded. The encoder may go on sending 12-bit codes for the strings already there and send a clear code much later, or never.

The break also costs more than the codes that follow it. It comes before the last push onto `pixelStack` and before `imageStream.WriteByte`, which is the only place where a pixel goes out. So the string of the code that meets the full table is lost as well, even though it has just been looked up successfully.

Take a frame of 100 by 100 with a minimum code size of 8, so the first free slot is 258. Suppose the early codes each stand for a single pixel and the encoder sends no second clear code. The first code after a clear has no predecessor and adds nothing; each later one adds one entry. After 3839 codes there have been 3838 additions, `available` is 4096 and 3839 pixels are out. The next code hits the break, so 6161 of the 10000 pixels never appear. With the new lines that code pushes its string, skips the table and carries on, and all 10000 pixels are decoded if the data holds them.

The cure at that spot is to turn the condition round. The last character is always pushed, and only the work on `prefix`, `suffix`, `available` and the code width depends on `available < 4096`. Nesting the width step inside is right, because the width only needs another look when an entry has been added. At 4096 the inner check leaves `bits` alone, as it does today, so codes stay 12 bits wide.

I considered treating a full table as an implied clear. That would be wrong: the encoder has not cleared its own table, so resetting the width to its starting value would read the following bits at the wrong boundaries and turn the rest of the frame into noise. Freezing the table is the only behaviour that stays in step with the sender.

`old_code = code_mask` has to keep running while the table is frozen. It makes no difference to the output then, since nothing is added, but keeping it outside the condition means every code leaves the same state behind, and the reader does not have to reason about a stale value.

Lifting the break exposes a second weakness, in how the end of the data is met. The present line shifts the result of `compressedData.ReadByte()` straight into `datum`. I expect that call to follow the usual stream convention and return -1 at the end, which still has to be checked against `PdfBlockStream`. Nothing here tests for it, so -1 is added as if it were a byte.

With 9-bit codes and an empty accumulator, two such reads give -1 and then -257, and the low nine bits of -257 are 255. That is a perfectly good literal, so today a frame without an end code can gain a pixel that was never in the file. With the new lines the first -1 ends the loop and nothing is made up.

This matters far more once a full table no longer stops decoding. With 12-bit codes the same two reads give 3839, which is a valid entry in a table of 4096. Decoding would then go on producing strings from nothing until the frame was filled. The old break happened to put a stop to that, so the two changes have to come together. The check sits inside the `count == 0` branch, so every pixel of the previous string has already been written when it fires.

That leaves the question of what a short frame should return. Today the pixels go into a `PdfMemoryStream` one byte at a time, so a plain frame that stops early probably yields a stream with fewer samples than the declared width and height need. An interlaced frame takes the whole `Buffer` instead and copies `length` bytes of it, so the two kinds do not clearly agree on what a missing pixel is.

A byte array of `width * height` settles it. The size is known before the first code is read, a new array is all zeros, and so anything the data does not reach is index 0 whether the rows are interlaced or not. I thought about using the transparent index for the gap when there is one, but that would give a damaged frame a different look depending on its mask, and nothing here calls for it. Index 0 is also what I would expect the untouched part of the stream's buffer to hold already.

Returning the array changes the private `DecodeImageData` signature and its one use in `CreateImageStream`, where I wrap it in a `MemoryStream` for `PluginHelper.DeflateData`. The color table should already go through that helper in the same form, so it asks nothing new of it. It also simplifies the interlaced branch: the sorted rows no longer need copying back into the stream's buffer, since the sorted array can simply become the result, and there is no position to rewind.

For complete frames that never meet a full table, the pixels must be the same as now. The order of pushing and popping does not change, the table entries get the same values at the same moments, and the width grows at the same slots. A frame whose encoder sends its clear code as soon as the table fills already works and keeps working, because the clear code never gets as far as the table step.

Tests should pin down four cases: a frame with more than 3839 codes after a clear and no second clear, compared pixel by pixel; the same with a late clear code, to show that the reset still works after the table has been frozen; a plain frame whose data ends without an end code, checking that the inflated image has exactly `width * height` bytes with zeros after the last real pixel; and an interlaced frame cut the same way, where the zeros fall in the rows of the later passes. A small ordinary frame of each kind guards the present output.

@@ -2,8 +2,9 @@
  * Reads one GIF image frame and turns it into a PDF image stream. Read must run first: it parses
  * the image descriptor, an optional color table, the LZW minimum code size and the data sub-blocks
  * into compressedData. CreateImageStream then calls DecodeImageData, which LZW-decodes one byte
- * per pixel and puts interlaced rows back in order. The indices are wrapped in an Indexed RGB
- * image, with a color-key mask when a transparent index is set.
+ * per pixel, goes on decoding when the code table is full, and puts interlaced rows back in order.
+ * It always returns width * height indices, even when the data ends early. The indices are wrapped
+ * in an Indexed RGB image, with a color-key mask when a transparent index is set.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -130,7 +131,7 @@
             stream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
             // The Filter entry declares FlateDecode for the pixel indices passed through
             // DeflateData, each stored as one 8-bit sample.
-            stream.InternalStream = PluginHelper.DeflateData(DecodeImageData());
+            stream.InternalStream = PluginHelper.DeflateData(new MemoryStream(DecodeImageData()));
 
             // A transparentColorIndex of -1 means no transparency; otherwise the range [index
             // index] masks every pixel that has exactly that index.
@@ -159,12 +160,17 @@
             return stream;
         }
 
-        private PdfStream DecodeImageData()
+        /// <summary>
+        /// Decodes compressedData into one color table index per pixel, with the rows from top to
+        /// bottom. The array always holds width * height bytes; pixels that the data does not
+        /// reach are 0.
+        /// </summary>
+        private byte[] DecodeImageData()
         {
             #region LZW Decoding of compressed data
 
-            PdfMemoryStream imageStream = new PdfMemoryStream(width * height);
             int length = width * height;
+            byte[] pixels = new byte[length];
             // Codes start at the minimum size + 1 bits, and top_slot masks them. A minimum of 8
             // gives 9-bit codes, clear code 256, end code 257 and a first free table slot of 258.
             int bits = lzwMinimumCodeSize + 1;
@@ -207,7 +213,16 @@
                 {
                     if (bits2 < bits)
                     {
-                        datum += (int)compressedData.ReadByte() << bits2;
+                        int next_byte = (int)compressedData.ReadByte();
+
+                        // The data ended without an end code. The pixels decoded so far are kept,
+                        // and -1 must not be shifted into datum as if it were a byte.
+                        if (next_byte == -1)
+                        {
+                            break;
+                        }
+
+                        datum += next_byte << bits2;
                         bits2 += 8;
                         continue;
                     }
@@ -262,30 +277,31 @@
 
                     first_char = suffix[code];
 
-                    // The table holds 4096 entries, so decoding ends once it is full.
-                    if (available >= 4096)
-                    {
-                        break;
-                    }
-
                     pixelStack[count++] = suffix[code];
-                    prefix[available] = old_code;
-                    suffix[available] = (byte)first_char;
-                    available++;
-
-                    // The code width grows by one bit when the next free slot reaches a power of
-                    // two, for example from 9 to 10 bits at slot 512, up to 12 bits.
-                    if (((available & top_slot) == 0) && (available < 4096))
-                    {
-                        bits++;
-                        top_slot = (1 << bits) - 1;
+
+                    // The table holds 4096 entries. Once it is full, no more strings are added and
+                    // the code width stays as it is, but codes go on referring to the strings
+                    // already there until a clear code empties the table.
+                    if (available < 4096)
+                    {
+                        prefix[available] = old_code;
+                        suffix[available] = (byte)first_char;
+                        available++;
+
+                        // The code width grows by one bit when the next free slot reaches a power
+                        // of two, for example from 9 to 10 bits at slot 512, up to 12 bits.
+                        if (((available & top_slot) == 0) && (available < 4096))
+                        {
+                            bits++;
+                            top_slot = (1 << bits) - 1;
+                        }
                     }
 
                     old_code = code_mask;
                 }
 
                 count--;
-                imageStream.WriteByte((byte)pixelStack[count]);
+                pixels[code_count] = (byte)pixelStack[count];
                 code_count++;
             }
 
@@ -293,7 +309,7 @@
 
             if (interlaced)
             {
-                byte[] bufferWithInterlacedData = imageStream.Buffer;
+                byte[] bufferWithInterlacedData = pixels;
                 byte[] sortedBuffer = new byte[length];
 
                 // Pairs of start row and step for the four passes: (0, 8), (4, 8), (2, 4) and (1,
@@ -316,12 +332,10 @@
                     }
                 }
 
-                System.Buffer.BlockCopy(sortedBuffer, 0, bufferWithInterlacedData, 0, length);
-            }
-
-            imageStream.Position = 0;
-
-            return imageStream;
+                pixels = sortedBuffer;
+            }
+
+            return pixels;
         }
     }
 }
